A key's Comment can currently be null: the empty key leaves it unset, and the three-argument constructor stores a null comment as given. Code that writes keys out, such as the .lt editor, expects a string. Comment should never be null and should default to an empty string.

The public three-argument constructor checks `name` and `value` but assigns `comment` straight to `Comment`. Its own remark admits the comment can therefore be null. The private constructor behind `Key.Empty` sets `Name` and `Value` to empty strings but never touches `Comment`, so `Key.Empty.Comment` is null. The two-argument constructor is the only path that reliably gives an empty comment.

This matters because the .lt editor builds its output item from `key.Comment` and passes it along as is. A key whose comment is null then reaches serialization code that probably assumes a string. `SetValue` copies `Comment` unchanged, so a null comment also survives every value update.

One option is to add a `Guard.ArgumentIsNotNull(comment)` check next to the existing ones. That would make any caller that passes null today start throwing, which is a change in behaviour nobody has asked for. Normalizing is gentler and matches what the two-argument overload already means by "no comment": the constructor stores `comment ?? string.Empty`. The private constructor sets `Comment` to `string.Empty` explicitly, so `Key.Empty` agrees with ordinary keys. Both explanatory comments that describe the null case become false and need rewording. `SetValue` needs no change, because it goes back through the public constructor.

For example, `new Key("A", "B", null).Comment` is null today and becomes `""`. `Key.Empty.Comment` is null today and becomes `""`. `new Key("A", "B", "note").Comment` stays `"note"`, and `new Key("A", "A NOT TRANSLATED")` still gets `""`. Name and value validation is unchanged, and so is the fact that `SetValue` on `Key.Empty` throws because of the blank name. `KeyNameEqualityComparer` compares only names, so it is unaffected.

Tests should check that the three-argument constructor given a null comment yields an empty comment. They should also cover `Key.Empty.Comment` and `SetValue` on a key created with a null comment.

@@ -40,8 +40,8 @@
 
             Name = name;
             Value = value;
-            // The comment is not checked, so it can be null.
-            Comment = comment;
+            // A missing comment is stored as an empty string, so Comment is never null.
+            Comment = comment ?? string.Empty;
         }
 
         /// <summary>
@@ -73,10 +73,10 @@
 
         private Key()
         {
-            // Comment is left null here, unlike the public constructors, which pass an empty
-            // string.
+            // Comment is empty, like a key built by the public constructors without a comment.
             Name = string.Empty;
             Value = string.Empty;
+            Comment = string.Empty;
         }
     }
 
